The buff tooltip shows a character's health, defence and active buffs as they stand at the moment it opens. If the character is hit or a buff runs out while the tooltip stays open, the panel keeps showing the old figures until someone opens it again, which misleads the player. Please make it possible to have an open tooltip keep these three up to date, at a pace that can be set per panel in the inspector. Panels where nothing is set must behave as they do today, and a character that disappears must not cause errors.

The tooltip takes a snapshot. Show copies the character's health and defence into `_hpLabel` and `_shieldLabel`, builds the buff text from scratch, stretches the background and activates the object. After that the component has no link to the character: the parameter goes out of scope when Show returns, and no field holds it. Whatever happens to the character while the panel is open cannot reach the labels.

With values it looks like this. A character has 120 health out of 200 when the tooltip opens, so `_hpLabel` reads "120/200". The character then drops to 80. Under the present code the label still reads "120/200" for as long as the panel stays open. A buff that runs out in the same period stays in the buff list in the same way. Only another call to Show corrects either of them.

Calling Show repeatedly from outside would be a workaround, but it puts the burden on every place that opens a tooltip, and it also redoes the name, level and rarity, which I do not expect to change while a panel is open. The component already knows which labels depend on the course of the fight, so it is the better owner of the refresh. I therefore let it remember the character it shows and reread the changing part by itself.

The other route would be to react to events, updating only when health or buffs actually change. That would be more precise, but it needs notifications from the character and its buff handler, and I have no evidence here that such events exist. Polling at an interval needs nothing beyond the properties Show already reads. Since each refresh rebuilds strings and stretches the background again, I do not want it on every frame by default, so the pace is a number of seconds and not a plain on or off switch.

The setting is `_refreshInterval`, a serialized field like the others, with zero as its default. Zero or less means the values from Show stay put, which is exactly what happens now. A panel whose inspector value nobody touches therefore keeps its present behaviour: Update returns at its first check and no label is written. The signatures of Show and Hide stay as they are, so callers need no change.

To avoid two copies of the health, defence and buff code, I split Show at the point where the changing values begin. The second half becomes `FillChangingValues`, and both Show and Update call it. The order inside Show is preserved: name, level and rarity first, then health, defence and buffs, then the stretch, and the activation last. The stretch belongs in the shared half, because a buff list that grows or shrinks during a refresh needs the background resized just as much as it does on opening. The `buffs` string starts from `string.Empty` on every call, so repeated refreshes replace the list and never append to it.

The timing is a countdown. Show sets `_timeUntilRefresh` to the full interval, since the values are fresh at that point, and Update subtracts `Time.deltaTime` until it reaches zero or below. With an interval of 0.5 and frames of 0.2 seconds, the countdown goes to 0.3, then 0.1, then about -0.1, so the third frame refreshes and the countdown starts again at 0.5. In the earlier example the label changes from "120/200" to "80/200" at the next refresh. Because `Time.deltaTime` is scaled, a game paused through a time scale of zero also pauses the refresh. I find that acceptable, as a fight should not move on during such a pause.

The character may vanish while its tooltip is open, for instance when it is defeated and its object is destroyed. `CharacterComponent` is probably a Unity component, in which case comparing it with null is also true after destruction. Update checks this before it reads anything, so a missing character leaves the last values on screen and raises no error. I considered closing the panel at that point, but whoever opened it presumably also closes it, and hiding it behind their back would be a separate decision.

Opening the tooltip for a second character without hiding it first also has to work. Show stores the new character before it fills any label and restarts the countdown, so the next refresh reads the new one and cannot mix its name with the health of the previous one. Passing null still fails on the name line as it does now, and nothing is left behind for Update to refresh.

Hide now drops the stored character as well as deactivating the object. Unity does not call Update on an inactive object, so this is not what stops the refresh. It keeps the hidden panel from holding on to a character that is no longer needed, and it means that an object activated by some other route does not start updating an old character. The comment at the top says that Hide only deactivates the object, so it has to be corrected, and it should mention the refresh too.

A test should pin down both modes. With the interval at zero, a change in health after Show must leave the label at "120/200" however many frames pass. With a positive interval, the label must read "80/200" once the interval has elapsed and not before, and a buff that has ended must be gone from the list. Two more cases are worth having: destroying the character while the panel is open must produce no exception, and showing a second character must make later refreshes follow that one.

@@ -2,8 +2,10 @@
  * Fills a tooltip panel with a character's name, level, rarity, health, defence and active buffs,
  * then makes it visible. Start hides the panel, so it only appears once Show is called. Show reads
  * all values from the given CharacterComponent, builds the buff text through GetBuffFormatted,
- * calls UIStretch once the labels are filled, and activates the object last. Hide only deactivates
- * the object.
+ * calls UIStretch once the labels are filled, and activates the object last. With a refresh
+ * interval above zero, Update rereads health, defence and buffs from the shown character while the
+ * tooltip is open; name, level and rarity stay as Show set them. Hide deactivates the object and
+ * forgets the character.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.Localization;
@@ -35,13 +37,46 @@
     [SerializeField]
     UIStretch _uiStretch;
 
+    // Seconds between updates of health, defence and buffs while the tooltip is open. Zero or less
+    // turns the updates off, so the values read by Show stay until the next Show.
+    [SerializeField]
+    float _refreshInterval = 0f;
+
+    // The character given to the last Show, or null while the tooltip is hidden.
+    CharacterComponent _shownCharacter;
+
+    float _timeUntilRefresh;
+
     private void Start()
     {
         Hide();
     }
 
+    private void Update()
+    {
+        // A character that is gone, for example destroyed while the tooltip is open, leaves the
+        // last values on screen. Closing the tooltip stays with whoever opened it.
+        if (_refreshInterval <= 0f || _shownCharacter == null)
+        {
+            return;
+        }
+
+        _timeUntilRefresh -= Time.deltaTime;
+        if (_timeUntilRefresh > 0f)
+        {
+            return;
+        }
+
+        _timeUntilRefresh = _refreshInterval;
+        FillChangingValues(_shownCharacter);
+    }
+
     public void Show(CharacterComponent character)
     {
+        // Set before any label, so a refresh never mixes this character with the previous one.
+        _shownCharacter = character;
+        _timeUntilRefresh = _refreshInterval;
+
         _nameLabel.text = Localization.GetString(character.Character.Localization.Name);
         _levelLabel.text = character.Character.Level.ToString();
 
@@ -59,6 +94,15 @@
 
         _raritySprite.spriteName = SpriteInfos.GetRarityGemForRarity(rarityLevel);
 
+        FillChangingValues(character);
+
+        gameObject.SetActive(true);
+    }
+
+    // Fills the labels whose values can change while the tooltip is open. Show calls it once, and
+    // Update calls it again after every refresh interval.
+    private void FillChangingValues(CharacterComponent character)
+    {
         _hpLabel.text = character.Character.Health + "/" + character.Character.MaxHealth;
         _shieldLabel.text = character.Character.Defence + "/" + character.Character.MaxDefence;
 
@@ -78,12 +122,13 @@
 
         // Runs after every label is set, so any sizing it does sees the final text.
         _uiStretch.Stretch();
-
-        gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        // A hidden tooltip has nothing to refresh and should not hold on to the character.
+        _shownCharacter = null;
+
         gameObject.SetActive(false);
     }
 
